The eSocial dialog reads Envio.xml files from disk and trusts their layout too much. When perApur is missing or odd, the competence column gets an unusable value instead of staying empty. When the event Id line is short or has no date, the search for lots without a return stops with an exception. The grau de exposição report aborts on a malformed file or a missing cpfTrab or ideDmDev node, and it shows yearly competences as broken dates. These files should be skipped or shown partly, and all other files handled as before.

Three routines in this part of frmESocial open Envio.xml files and assume their layout is always the expected one. ajustCompEsocial takes perApur with Funcoes.getVlrTag, passes it through Funcao.soNumero and writes the result into COMPE_PGTO or COMPE_REMUN. button1_Click loads the "eventos" fragment into an XmlDocument and reads child elements by name. getDiretSemRet cuts eight characters at offset 29 from the trimmed "evento Id=" line and reads them as a date. None of them checks that the text it relies on is really there.

In ajustCompEsocial the local compRet is read and never used. The update then calls getVlrTag a second time and writes whatever soNumero returns. If the tag is absent, that is an empty string, and the statement becomes "set ES.COMPE_REMUN = '' where ES.CODIG_ESOCI = '…'". The button1 query compares COMPE_REMUN with 202301 and with 2022, so the column is probably numeric. Writing '' to it probably fails in the database. It happens in the middle of the loop, with the wait indicator still open, and the rows after it never get updated. If the database does accept it, the row stops being null and is never selected for adjustment again. The fix is to compute the digits once, validate them, and skip the row if they are not valid. The row then keeps its null and a later run can try it again. ajustCompEsocial is also called from the sync and extra-options code with a table code, so it needs to keep working quietly in bulk.

A valid value for this column has one of two forms. The perApur values the code stores look like 202305 for a monthly period and 2022 for a yearly one, and button1's filter shows both forms live side by side in COMPE_REMUN. Since button1 also needs to tell the two forms apart, I am adding one small private check for this. It accepts a digit-only string of four characters, or of six characters whose last two are a month from 01 to 12. For example, perApur "2023-05" gives "202305" and is written exactly as today. perApur "2022" gives "2022" and is also written as today. An Envio.xml without perApur gives "", and today that produces the empty-quoted update. With the check it produces no statement at all. I did not consider rejecting the yearly form, because the stored data clearly holds it.

In button1_Click the competence column of the report is built by appending "01" to COMPE_REMUN and handing the number to getDatByNumer, which reads eight-digit yyyyMMdd values. For 202305 that gives 20230501 and "05/2023", which is correct. The query, though, lets through any value below 202301 except 2022, so a yearly 2021 also passes. It becomes 202101, a six-digit number that is probably not a real yyyyMMdd date. Depending on getDatByNumer, that either throws or produces a nonsense month. With the new check, a valid six-digit value goes through the same getDatByNumer path. A yearly value is shown as the year itself, and anything else that fails the check is shown as raw text rather than forced into a date.

The XML load in button1_Click has no protection either. getXmlParcial may return an empty fragment when the file has no "eventos" part. It may also return a truncated one if a file was cut during writing. XmlDocument.Load then throws XmlException, for example "Root element is missing", and the whole report stops. The wait indicator that utils.inicParada opened stays up, and nothing reaches frmCargo.exbRelFunc. A report over many files should not depend on every file being perfect. So an empty fragment is skipped before a StringReader is built, and an XmlException during Load marks the document as unusable so the file is skipped. XmlResolver stays null as it is today. The reader is still disposed in both paths, before the continue. I catch only XmlException, because other failures point at real bugs and should still surface.

Inside each evtRemun, lXmlNo2["cpfTrab"] and lXmlNo2["ideDmDev"] return null when the element is missing, and calling InnerText on that throws NullReferenceException. The missing CPF case just leaves the CPF cell empty. The missing ideDmDev case needs more care. Each dmDev overwrites FOLHA and GRAU_EXPO, so skipping FOLHA alone would pair an earlier dmDev's ideDmDev with a later dmDev's grauExp. Setting FOLHA to an empty string in that case keeps the two columns describing the same dmDev. The rule that a row is added only when GRAU_EXPO is not empty stays as it is.

getDiretSemRet has the sharpest failure. lLin.Trim().Substring(29, 8) throws ArgumentOutOfRangeException for any trimmed line shorter than 37 characters. A line like «<evento Id="ID1">» has 17 characters and ends the whole search with an exception. The wait indicator stays open, and the extra-options code, which calls getDiretSemRet with a table code, gets nothing. Even when the line is long enough, the eight characters may not be digits, or may be digits that do not form a date. Then StrToInt and getDatByNumer are probably the next points of failure.

For the lot date I check the length first. I then validate the eight characters with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture, which means adding the System.Globalization import. Only after that do I call the same getDatByNumer and ToString("dd/MM/yyyy") as today. Keeping getDatByNumer for formatting means a valid Id shows exactly the text it shows now. Formatting the parsed DateTime directly would depend on getDatByNumer and ToString agreeing in every case, and I prefer not to rely on that. The trimmed line now goes into separate locals instead of overwriting lLin. That costs nothing, because the next ReadLine replaced lLin anyway.

When the date cannot be read, lDataLot stays empty. The early break needs both date and code, so the loop then runs until the first blank line or the end of the file. If a later event in the same lot carries a readable "evento Id=", its date fills the column, which is still a date from that lot. If none does, the lot is listed with an empty date. That matches how the method already lists a lot with no Envio.xml or with no schema line, which shows an empty type. The "DESVIA" filtering is untouched, so a lot with a different event code is still dropped whatever happens to its date.

I did not add a general try/catch around each folder or each file. It would also hide real I/O errors and database errors, and it would make the three routines behave differently from the rest of the dialog, which lets such errors show. The guards cover only the specific assumptions about file content that these lines make.

Callers keep what they get today. ajustCompEsocial has the same signature, and with a well-formed Envio.xml it writes the same values. getDiretSemRet returns the same columns in the same descending LOTE order, and for well-formed lots the same rows. The comments above ajustCompEsocial, the competence line in button1_Click, getDiretSemRet and the date extraction describe behaviour that now changes, so I am updating them to state the skips and the yearly case.

A test should pin down several cases. For ajustCompEsocial, an Envio.xml with perApur "2023-05" should store 202305, one with "2022" should store 2022, and one with no perApur or with "2023-13" should issue no update. For the report, a four-digit competence should appear as the year and a six-digit one as MM/yyyy. A file with an empty or broken "eventos" part should be skipped while the other files still appear. A dmDev without ideDmDev should give an empty FOLHA next to its own grauExp. For getDiretSemRet, a lot whose Id line is 17 characters long, or whose offset 29 holds "2023X501", should appear with an empty date, and a normal lot should keep the same date text as before.

@@ -18,6 +18,7 @@
 using System.IO;
 using comum;
 using System.Xml;
+using System.Globalization;
 using Folha.classes;
 using System.Security.Cryptography.X509Certificates;
 
@@ -110,7 +111,8 @@
         /// perApur tag from each event's Envio.xml. "S-1210" writes COMPE_PGTO and any other prefix
         /// writes COMPE_REMUN. The prefix is matched with like, so "S-120" also matches S-1200,
         /// S-1202, S-1207 and S-1200R rows. Only rows whose target column is null are selected, so
-        /// a later run touches only rows that are still empty.
+        /// a later run touches only rows that are still empty. An Envio.xml whose perApur is missing
+        /// or gives neither a yearly nor a monthly period leaves its row null as well.
         /// </summary>
         private void ajustCompEsocial(string codTabela)
         {
@@ -136,14 +138,17 @@
                     lArq.Close();
                     lArq.Dispose(); lArq = null;
 
-                    string compRet = Funcoes.getVlrTag("perApur", lTxt);
+                    // The stored value is the perApur text passed through Funcao.soNumero, keyed
+                    // by the row's CODIG_ESOCI. Only a yearly or monthly period is written; with
+                    // no perApur, or with one that gives anything else, the column stays null so
+                    // the row is picked up again on a later run.
+                    string compRet = Funcao.soNumero(Funcoes.getVlrTag("perApur", lTxt));
+                    if (!compApurValida(compRet)) continue;
 
                     lSQL = "update ESOCIAL ES set";
                     if (codTabela.Equals("S-1210")) lSQL += " ES.COMPE_PGTO = '";
                     else lSQL += " ES.COMPE_REMUN = '";
-                    // The stored value is the perApur text passed through Funcao.soNumero, keyed
-                    // by the row's CODIG_ESOCI.
-                    lSQL += Funcao.soNumero(Funcoes.getVlrTag("perApur", lTxt)) + "' where ES.CODIG_ESOCI = '" + lLin["CODIG_ESOCI"].ToString() + "'";
+                    lSQL += compRet + "' where ES.CODIG_ESOCI = '" + lLin["CODIG_ESOCI"].ToString() + "'";
                     FInsti.ExecBco.alterBD(lSQL);
                 }
             }
@@ -198,10 +203,25 @@
         }
 
         /// <summary>
+        /// Tells whether a competence in digits is a yearly period (four digits) or a monthly one
+        /// (six digits, year then month 01 to 12), the two forms perApur takes once passed through
+        /// Funcao.soNumero.
+        /// </summary>
+        private bool compApurValida(string compDig)
+        {
+            if (compDig == null || compDig.Equals("")) return false;
+            if (!Funcao.soNumero(compDig).Equals(compDig)) return false;
+            if (compDig.Length == 4) return true;
+            if (compDig.Length != 6) return false;
+            int lMes = Funcoes.StrToIntDef(compDig.Substring(4, 2), 0);
+            return lMes >= 1 && lMes <= 12;
+        }
+        /// <summary>
         /// Builds a report of S-120* events whose COMPE_REMUN passes the query filter. The report
         /// lists each evtRemun in the event's Envio.xml that carries a grauExp value, with CPF,
         /// competence and ideDmDev, and shows it through frmCargo.exbRelFunc. Folders are found
-        /// with the digits of edtCNPJInsti, not with a CNPJ read from the database.
+        /// with the digits of edtCNPJInsti, not with a CNPJ read from the database. A file whose
+        /// "eventos" part is empty or malformed is left out instead of stopping the report.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -229,12 +249,23 @@
                     // Only the "eventos" fragment returned by getXmlParcial is parsed. XmlResolver
                     // is null, so no external resources are resolved during Load.
                     lTxt = getXmlParcial(lTxt, "eventos");
+                    if (string.IsNullOrEmpty(lTxt)) continue;
 
                     XmlDocument lXmlDoc = new XmlDocument();
                     lXmlDoc.XmlResolver = null;
                     StringReader lStrRead = new StringReader(lTxt);
-                    lXmlDoc.Load(lStrRead);
+                    try
+                    {
+                        lXmlDoc.Load(lStrRead);
+                    }
+                    catch (XmlException)
+                    {
+                        // A malformed fragment skips this file only; the other files still
+                        // reach the report.
+                        lXmlDoc = null;
+                    }
                     lStrRead.Dispose(); lStrRead = null;
+                    if (lXmlDoc == null) continue;
 
                     XmlNodeList lXmlLis = lXmlDoc.GetElementsByTagName("evtRemun");
                     foreach (XmlNode lXmlNo in lXmlLis)
@@ -242,16 +273,26 @@
                         DataRow lLin2 = lTbl2.NewRow();
                         // The competence comes from the database row, not from the XML. For
                         // example, 202305 becomes the number 20230501, which getDatByNumer turns
-                        // into a date shown as month/year.
-                        lLin2["COMPETENCIA"] = Funcoes.getDatByNumer(Funcoes.StrToInt(lLin["COMPE_REMUN"].ToString() + "01")).ToString("MM/yyyy");
+                        // into a date shown as month/year. A yearly competence such as 2021 is
+                        // shown as the year, and any other value is shown as it is stored.
+                        string lCompe = lLin["COMPE_REMUN"].ToString();
+                        if (compApurValida(lCompe) && lCompe.Length == 6)
+                            lLin2["COMPETENCIA"] = Funcoes.getDatByNumer(Funcoes.StrToInt(lCompe + "01")).ToString("MM/yyyy");
+                        else
+                            lLin2["COMPETENCIA"] = lCompe;
                         foreach (XmlNode lXmlNo2 in lXmlNo.ChildNodes)
                         {
                             // When a worker has more than one dmDev, each overwrites FOLHA and
-                            // GRAU_EXPO, so the row keeps the last one.
-                            if (lXmlNo2.Name.Equals("ideTrabalhador")) lLin2["CPF"] = lXmlNo2["cpfTrab"].InnerText;
+                            // GRAU_EXPO, so the row keeps the last one. A missing cpfTrab leaves
+                            // CPF empty, and a missing ideDmDev empties FOLHA so it never pairs
+                            // with another dmDev's grauExp.
+                            if (lXmlNo2.Name.Equals("ideTrabalhador"))
+                            {
+                                if (lXmlNo2["cpfTrab"] != null) lLin2["CPF"] = lXmlNo2["cpfTrab"].InnerText;
+                            }
                             else if (lXmlNo2.Name.Equals("dmDev"))
                             {
-                                lLin2["FOLHA"] = lXmlNo2["ideDmDev"].InnerText;
+                                lLin2["FOLHA"] = (lXmlNo2["ideDmDev"] != null) ? lXmlNo2["ideDmDev"].InnerText : "";
                                 lLin2["GRAU_EXPO"] = Funcoes.getVlrTag("grauExp", lXmlNo2.InnerXml);
                             }
                         }
@@ -336,7 +377,8 @@
         /// Lists the lot folders that have RetornoEnvio.xml but no RetornoProtocolo.xml, with lot
         /// number, date, event code and path, newest lot number first. Lots whose schema maps to a
         /// different code than codTbl are dropped. A lot with no Envio.xml, or with no schema line,
-        /// is still listed with an empty type.
+        /// is still listed with an empty type. A lot whose event Id line is too short or holds no
+        /// valid yyyyMMdd date at the expected offset is still listed, with an empty date.
         /// </summary>
         private DataTable getDiretSemRet(string codTbl)
         {
@@ -370,9 +412,18 @@
                                 if (lLin.Contains("evento Id="))
                                 {
                                     // The trimmed line is cut to eight characters at a fixed
-                                    // offset, and getDatByNumer reads them as a numeric date.
-                                    lLin = lLin.Trim().Substring(29, 8);
-                                    lDataLot = Funcoes.getDatByNumer(Funcoes.StrToInt(lLin)).ToString("dd/MM/yyyy");
+                                    // offset, and getDatByNumer reads them as a numeric date. A
+                                    // line too short for that offset, or whose eight characters
+                                    // are not a yyyyMMdd date, leaves the date empty instead of
+                                    // stopping the whole search.
+                                    string lLinTrim = lLin.Trim();
+                                    if (lLinTrim.Length >= 37)
+                                    {
+                                        string lDatTxt = lLinTrim.Substring(29, 8);
+                                        DateTime lDatEvt;
+                                        if (DateTime.TryParseExact(lDatTxt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lDatEvt))
+                                            lDataLot = Funcoes.getDatByNumer(Funcoes.StrToInt(lDatTxt)).ToString("dd/MM/yyyy");
+                                    }
                                 }
                                 else if (lLin.Contains("schema/evt"))
                                 {
